Saving the company information trusts the column order of the incoming XML. A row whose columns are correctly named but ordered differently, or preceded by an extra column, is stored with values in the wrong fields, and nothing signals it. Each value should land in the field its column is named after, whatever the order. Data whose columns do not carry the field names should keep saving by position as it does today. If recognised columns are out of place and others are absent, the save should fail with a message naming the absent fields, and write nothing.

Save builds an update with seventeen placeholders and then fills them in a loop that gives placeholder N the value at column N-1 of the first row. The SET list says which database field each placeholder belongs to, but the loop never looks at what the incoming column is called. The only link between a value and its field is that two orders, one in the SQL string and one in the XML, happen to agree.

That is fragile because XML rows usually come with names, and the names are the more trustworthy information. Take a row whose columns are 编号 followed by the seventeen company fields in their usual order, with 编号 holding 1. Under the present lines @para1 receives 1, so 公司名称 becomes 1, the real name goes into 公司简名, and so on down to 公司税号, which receives the value of 公司账户. No exception arises, because there are enough columns, so wrong data can be reported as a successful save.

The core of the solution is to have one list of field names that drives both sides. The SET text is generated from it, and the values are looked up with it. Generating the text gives the same string as the present literal: 公司名称=@para1, a comma, 公司简名=@para2, and on to 公司税号=@para17. The statement handed to SqlUtil is therefore unchanged, and only the choice of source column differs. Keeping the literal and adding a separate array for the lookup would work too, but it would recreate the weakness of two orders that have to agree.

For the lookup I use DataColumnCollection.IndexOf, which returns -1 when a name is not there. When all seventeen names are found, each placeholder takes the column carrying its name. In the 编号 example the index for 公司名称 is 1 and the index for 公司税号 is 17, so both receive their own values and 编号 is ignored. If the row instead has 公司简名 at index 0 and 公司名称 at index 1, the present loop swaps the two fields, while the lookup reads index 1 for @para1 and index 0 for @para2.

I cannot simply insist on names. CompanyInfoService passes its dataXml straight to Save, and a client that sends columns under other names but in the right order gets a correct save today. Refusing it would break something that works. So a field whose name is not found falls back to its own position, which is exactly what the loop does now. With seventeen columns called Column1 to Column17 no name is found, the indices are 0 to 16, and the parameters are identical to the present ones.

The awkward case is a mixture. If some names are recognised and each sits at its expected position, the positional reading is consistent with everything the data says, and I keep it. If a recognised name sits somewhere else while another field is absent, the positional reading is contradicted by the data itself. Falling back there could reproduce the silent misfiling, or read one column for two fields. I stop in that case and name the fields that could not be found.

A realistic route to that state is XML written without a schema, where a null column is simply left out. Suppose 公司传真 is missing and an unrelated column trails the row, so there are still seventeen columns. Today 公司传真 is filled from 公司网址, every later field shifts by one, and 公司税号 takes the unrelated value. With the new rule 公司网址 is found at index 5 instead of 6, 公司传真 is absent, and the save fails with 公司信息数据缺少字段:公司传真 as the exception's message.

I considered updating only the fields that are present, which the generated SET text would make fairly easy. I decide against it because of that same null case: a user who clears the fax number might send a row without that column, and a partial update would report success while the old number stays in the table. Save is meant to write the whole record, so an explicit failure is the more honest answer.

The refusal is raised as a DataException from the lookup, so it reaches the catch that the comment on the loop already relies on for missing rows or columns. Nothing has been executed at that point, so the table is untouched. The returned text is produced by the existing exception handler, which I expect to pass the message through, though that still has to be checked. One visible difference follows: a row that is short and also has shifted names already fails today, and now it fails with the missing names rather than an index error.

Other short rows keep their present fate. If only the last field, 公司税号, is absent from a sixteen-column row, no recognised name is displaced, the fallback index is 16, and reading it throws as it does now. A table without rows still fails when its first row is read. The comments about positional filling, both beside the SET list and above the loop, become wrong, so they need rewriting, and the file header should state the matching rule.

Tests should pin down four rows: correctly named columns in shuffled order, a leading extra column, seventeen unrecognised names in the usual order, and the displaced row lacking 公司传真. The first three should check the value bound to every placeholder rather than just the returned boolean, since the present fault also returns true. The last should check that no update runs and that the error names the absent field. Comparing the generated SET text with the present literal is also worthwhile, because a slip in the list would otherwise show up only against a database.

@@ -2,11 +2,14 @@
  * Reads and writes the company information table and its icon. Load returns the table as XML
  * through DataServer. Save and SaveIcon build a parameterized update with SqlUtil and run it
  * through the paraList and dataAccessIntf members of DataAccessBase, clearing paraList before
- * filling it. Neither write method lets an exception escape: a failure returns false, and the
+ * filling it. Save takes each field from the column of the same name, and goes by position for
+ * names it does not find, unless the columns it does find show that the positions are off.
+ * Neither write method lets an exception escape: a failure returns false, and the
  * error message is both logged and returned. Success means the update reported at least one
  * affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ContractMgrService.ROService.Common;
 using RemObjects.SDK.Types;
@@ -20,6 +23,27 @@
 {
     class CompanyInfo:DataAccessBase
     {
+        #region 公司信息字段
+        // The fields written by Save. Entry N-1 belongs to placeholder @paraN, and its index is also
+        // the column position used when the incoming data does not carry the field name.
+        private static readonly string[] companyFields = new string[]
+        {
+            "公司名称", "公司简名", "公司英文名称", "公司英文简名", "公司电话", "公司传真",
+            "公司网址", "公司电子邮件", "公司负责人", "公司地址", "公司邮编", "公司国家",
+            "公司省份", "公司城市", "公司开户银行", "公司账户", "公司税号"
+        };
+
+        private static string GetSetClause()
+        {
+            string[] items = new string[companyFields.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = companyFields[i] + "=@para" + (i + 1).ToString();
+            }
+            return string.Join(",", items);
+        }
+        #endregion
+
         #region 获取公司信息
         public bool Load(out string dataXml, out string errMsg)
         {
@@ -34,9 +58,9 @@
             errMsg = string.Empty;
             try
             {
-                // The SET list has placeholders @para1 to @para17 in a fixed column order, and the
-                // loop below fills them by position from the incoming data.
-                string updateSql = SqlUtil.GetUpdatesql("公司信息表", "公司名称=@para1,公司简名=@para2,公司英文名称=@para3,公司英文简名=@para4,公司电话=@para5,公司传真=@para6,公司网址=@para7,公司电子邮件=@para8,公司负责人=@para9,公司地址=@para10,公司邮编=@para11,公司国家=@para12,公司省份=@para13,公司城市=@para14,公司开户银行=@para15,公司账户=@para16,公司税号=@para17", null);
+                // The SET list has placeholders @para1 to @para17 in the order of companyFields, and
+                // the loop below fills them from the columns that GetFieldColumns picks.
+                string updateSql = SqlUtil.GetUpdatesql("公司信息表", GetSetClause(), null);
 
                 DataSet compDs = new DataSet();
                 // The XML must deserialize to a dataset whose first table has at least one row and
@@ -44,14 +68,12 @@
                 compDs = DSXmlConvertor.GetDSFromXml(dataXml);
 
                 paraList.Clear();
-                // i runs from 1 to 17, and @paraN takes column N-1 of the first row. For example,
-                // @para1 gets column 0 and is stored as 公司名称, and @para17 gets column 16 and is
-                // stored as 公司税号. The column order of the incoming XML therefore decides which
-                // value lands in which field. A missing row or column throws, and the catch below
-                // handles it.
-                for (int i = 1; i < 18; i++)
+                // @paraN takes the column chosen for entry N-1 of companyFields. A missing row or
+                // column throws, and the catch below handles it.
+                int[] fieldColumns = GetFieldColumns(compDs.Tables[0]);
+                for (int i = 1; i <= companyFields.Length; i++)
                 {
-                    paraList.Add("@para" + i.ToString(), compDs.Tables[0].Rows[0][i - 1]);
+                    paraList.Add("@para" + i.ToString(), compDs.Tables[0].Rows[0][fieldColumns[i - 1]]);
                 }
                 // If no row is affected, ret_val stays false and errMsg stays empty, so the caller
                 // gets a failure with no message.
@@ -68,6 +90,36 @@
             }
 
             return ret_val;
+        }
+        #endregion
+
+        #region 确定各字段对应的数据列
+        // Returns the column index for each entry of companyFields. A field is looked up by name, and
+        // one that is not found falls back to its own position. When a found column is out of its
+        // position while another field is missing, the positions cannot be trusted, so this throws.
+        private static int[] GetFieldColumns(DataTable table)
+        {
+            int[] columns = new int[companyFields.Length];
+            List<string> missing = new List<string>();
+            bool moved = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = table.Columns.IndexOf(companyFields[i]);
+                if (columns[i] < 0)
+                {
+                    missing.Add(companyFields[i]);
+                    columns[i] = i;
+                }
+                else if (columns[i] != i)
+                {
+                    moved = true;
+                }
+            }
+            if (moved && missing.Count > 0)
+            {
+                throw new DataException("公司信息数据缺少字段:" + string.Join(",", missing.ToArray()));
+            }
+            return columns;
         }
         #endregion
 
